A relation definition can hold a popup width and height together with minimum and maximum limits, but the limits are only stored. Nothing in this class applies them, so every piece of code that opens a popup has to work out the permitted size itself and decide what contradictory or zero limits mean. Please let callers ask the definition for its popup size with the limits already taken into account, and check a size of their own, such as a default, against the same limits. The stored values and the existing properties must keep behaving as they do now.

The popup part of this class is a set of independent nullable integers: PopupWidth, PopupHeight, and a maximum and minimum for each direction. The summary above PopupWidth says outright that sizes are stored without comparison and that any clamping has to happen in code that reads these values. The file header says the same in general terms: no property checks ranges or cross-field consistency. So the data carries limits, but nothing beside the data says how a limit acts on a size.

That leaves a real gap, because the rule is not obvious. The summary's own example, a minimum of 800 with a maximum of 600, is a combination the class accepts, and a reader who clamps to the minimum first and the maximum second gets a different answer from one who does it the other way round. A maximum of zero is just as ambiguous: taken literally it shrinks every popup to nothing, while it may well have been meant as no limit at all. Each reader that answers these questions alone is likely to answer them differently.

I want the answer to live next to the six values it depends on. One route is to clamp in the setters, but that would change what is stored and make the result depend on the order in which a row is filled: setting the width before the maximum would give one result and after it another. It would also rewrite a designer's input silently. Changing the PopupWidth getter is no better, since an editing screen probably needs to show exactly what was entered. Reading with the limits applied therefore has to be a separate request.

I prefer methods to read-only properties for this. The properties here stand for stored keys, and if anything binds to or enumerates the public properties of these objects, a computed one would turn up there as though it were a column. I have not confirmed that such code exists, but a method avoids the question and also signals that the value is worked out rather than held.

The main entry points are GetLimitedPopupWidth and GetLimitedPopupHeight. Each returns a nullable integer, because a row without a configured size is legitimate. In that case I return null rather than the minimum: a missing size probably means the opener uses its own default, and turning it into the smallest allowed size would invent a setting nobody made.

Returning null alone would leave a hole, though. A row may hold limits and no size, and then the opener's own default would escape those limits unless it did the arithmetic by hand again. So I also offer LimitPopupWidth and LimitPopupHeight, which take a plain integer and return it within the same limits. The two nullable methods go through them, which means a configured size and a caller's size cannot follow different rules.

All of it ends in one private static helper, LimitPopupSize, which receives the size, the minimum and the maximum. Width and height differ only in which properties they pass, so the comparisons exist once. The helper applies the maximum first and the minimum second, so the minimum wins when the two contradict each other. I choose that direction because a popup that is larger than intended can still be used, whereas one below its stated minimum may cut off its content.

A limit counts only when it has a value greater than zero. For the maximum this matters a lot, as a stored zero would otherwise reduce any positive size to zero. For the minimum it changes little, but treating both the same way makes the rule easy to state. I do not extend it to the size itself: a stored PopupWidth of zero is still a value, so with no positive minimum it comes back as zero, and with a minimum of 300 it comes back as 300.

Take PopupWidth 1200, PopupMinimumWidth 400 and PopupMaximumWidth 900. Today a reader gets 1200, 400 and 900 and has to combine them; PopupWidth on its own yields a size above the permitted one. With the new methods, GetLimitedPopupWidth gives 900, while PopupWidth still gives 1200. With the contradictory pair from the summary, minimum 800 and maximum 600, and a PopupWidth of 700, the maximum first brings it to 600 and the minimum then raises it to 800.

For a second case, take a row with no PopupHeight, a PopupMinimumHeight of 500 and a PopupMaximumHeight of 0. Today the reader sees null, 500 and 0 and must guess what the zero means. GetLimitedPopupHeight returns null, and an opener whose default height is 300 can call LimitPopupHeight with 300 and get 500. The zero maximum plays no part.

The comments need care as well. The popup summary must stop saying that clamping is left entirely to readers, while keeping the true statement that values are stored without comparison. The header sentence about properties stays correct, since no property starts checking anything, but it should point to the methods that do apply the limits. The maximum and minimum groups each deserve a short remark on when a limit is ignored and which one takes precedence, because that is where someone setting them will look.

Tests should pin down a size between the limits coming back unchanged, a size above the maximum and one below the minimum, sizes exactly equal to either limit, the contradictory pair, and null, zero and negative limits. They should cover width and height separately with different numbers, so a mixed-up property shows at once. One more check should read all six properties after calling the methods and confirm that they hold what was assigned. Existing readers of PopupWidth and PopupHeight notice nothing until they choose to call the new methods.

@@ -4,7 +4,9 @@
  * related and selection objects, filter and condition text, selection behaviour flags, process
  * references and popup size limits. Each byte-coded setting has a partner property ending in ß
  * that exposes the same key as a nullable enum, so both members of a pair see one stored value. No
- * property checks ranges, cross-field consistency or call order.
+ * property checks ranges, cross-field consistency or call order. The popup size limits are applied
+ * only by the GetLimitedPopup... and LimitPopup... methods, which compute a size and store
+ * nothing.
  */
 using System;
 using Framework.Utils;
@@ -712,8 +714,9 @@
 
 		/// <summary>
 		/// Popup sizes are stored without comparison. For example, PopupMinimumWidth 800 with
-		/// PopupMaximumWidth 600 is kept unchanged, and any clamping has to happen in code that
-		/// reads these values.
+		/// PopupMaximumWidth 600 is kept unchanged. These properties return the raw values; use
+		/// GetLimitedPopupWidth and GetLimitedPopupHeight to read the size with the limits
+		/// applied.
 		/// </summary>
 		public System.Nullable<Int32> PopupWidth
 		{
@@ -727,6 +730,26 @@
 			}
 		}
 
+		/// <summary>
+		/// PopupWidth with PopupMinimumWidth and PopupMaximumWidth applied. Returns null when no
+		/// PopupWidth is stored, so the caller can fall back to its own default. The stored values
+		/// are not changed.
+		/// </summary>
+		public System.Nullable<Int32> GetLimitedPopupWidth()
+		{
+			System.Nullable<Int32> width = this.PopupWidth;
+			if (!width.HasValue) return null;
+			return this.LimitPopupWidth(width.Value);
+		}
+
+		/// <summary>
+		/// Applies the same limits to a width supplied by the caller, for example its own default.
+		/// </summary>
+		public Int32 LimitPopupWidth(Int32 width)
+		{
+			return LimitPopupSize(width, this.PopupMinimumWidth, this.PopupMaximumWidth);
+		}
+
 		public System.Nullable<Int32> PopupHeight
 		{
 			get
@@ -739,6 +762,30 @@
 			}
 		}
 
+		/// <summary>
+		/// PopupHeight with PopupMinimumHeight and PopupMaximumHeight applied. Returns null when no
+		/// PopupHeight is stored, so the caller can fall back to its own default. The stored values
+		/// are not changed.
+		/// </summary>
+		public System.Nullable<Int32> GetLimitedPopupHeight()
+		{
+			System.Nullable<Int32> height = this.PopupHeight;
+			if (!height.HasValue) return null;
+			return this.LimitPopupHeight(height.Value);
+		}
+
+		/// <summary>
+		/// Applies the same limits to a height supplied by the caller, for example its own default.
+		/// </summary>
+		public Int32 LimitPopupHeight(Int32 height)
+		{
+			return LimitPopupSize(height, this.PopupMinimumHeight, this.PopupMaximumHeight);
+		}
+
+		/// <summary>
+		/// Upper limits for the popup size. The setters store them as given; the limiting methods
+		/// ignore a maximum that is null, zero or negative.
+		/// </summary>
 		public System.Nullable<Int32> PopupMaximumWidth
 		{
 			get
@@ -763,6 +810,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower limits for the popup size, ignored in the same way when null, zero or negative. A
+		/// minimum that is larger than the maximum takes precedence over it.
+		/// </summary>
 		public System.Nullable<Int32> PopupMinimumWidth
 		{
 			get
@@ -785,6 +836,24 @@
 			{
 				this.SetData("PopupMinimumHeight", value);
 			}
+		}
+
+		/// <summary>
+		/// Applies one pair of limits to a popup size. A limit counts only when it is greater than
+		/// zero. The maximum is applied first and the minimum second, so the minimum wins when they
+		/// contradict each other: size 700 with minimum 800 and maximum 600 gives 800.
+		/// </summary>
+		private static Int32 LimitPopupSize(Int32 size, System.Nullable<Int32> minimum, System.Nullable<Int32> maximum)
+		{
+			if (maximum.HasValue && maximum.Value > 0 && size > maximum.Value)
+			{
+				size = maximum.Value;
+			}
+			if (minimum.HasValue && minimum.Value > 0 && size < minimum.Value)
+			{
+				size = minimum.Value;
+			}
+			return size;
 		}
 
 		/// <summary>
